Listing a resource folder, or checking that one exists, always fails with NoSuchMethodError when the bundle is unpacked on disk and its URL uses the file protocol. Such folders should list their direct files or subfolders and be recognised as existing; a path that is no readable folder should list as empty.

For a URL whose protocol is "file", the present branch calls mimeUrl.getFile(), discards the result and throws NoSuchMethodError unconditionally. No input gets an answer there, so an application running from unpacked bundles cannot enumerate its resources at all. The UnsupportedOperationException below is meant for protocols other than jar or file, so file URLs are clearly supposed to work.

The error names URLDecoder.decode, which points at the one awkward step: the URL path may hold escapes. I use System.Uri.UnescapeDataString on getPath() instead. It needs no charset argument, and it leaves a plus sign alone, whereas form decoding would turn it into a space and miss a folder such as c++. It has to be written with global:: because java.lang also has a System class. The rest is plain java.io.File work, and the three flags map directly: listNames yields the folder's own name, listFiles its direct files, listFolders its direct subfolders. The folder existence check probably counts on exactly one entry in the listNames case, which this gives for a real directory; that still has to be checked against the caller.

Take file:/opt/app/my%20icons holding a.png and a subfolder big. Today any listing throws. With the new lines the path becomes /opt/app/my icons; listFiles gives a.png, listFolders gives big, and listNames alone gives my icons. If the URL points at a.png itself, File.listFiles() returns null and isDirectory() is false, so the result is an empty array. An unreadable directory also returns null and therefore lists as empty, since java.io.File offers no exception to wrap there; I accept that.

The header comment says the existence checks need only the URL, which is not right for folders once the directory itself is inspected, so I correct that sentence. A test should pin the escaped space, a plus sign in the path, files and subfolders kept apart, and a URL that names a plain file. It should compare names without regard to order, because listFiles() guarantees none.

@@ -1,8 +1,9 @@
 /*
  * Reads an application's named resources out of the registered bundles. Every lookup goes through
  * getMimeUrl, which builds the resource path with getCompleteString and asks each registered
- * activator in turn, taking the first URL found. The existence checks and getResource need only
- * that URL, while getMimeContent and getReader open it as a stream through getMimeInputStream. A
+ * activator in turn, taking the first URL found. existsMime and getResource need only that URL,
+ * getMimeContent and getReader open it as a stream through getMimeInputStream, and
+ * existsMimeFolder and the name listings inspect the folder behind it through listContent. A
  * resource that cannot be found gives null, or an empty array when listing, whereas failures while
  * opening or reading are wrapped in BIBaseRuntimeException.
  */
@@ -100,8 +101,25 @@
 
 			if ("file".Equals(protocol))
 			{
-				mimeUrl.getFile();
-				throw new NoSuchMethodError("java.net.URLDecoder.decode(Ljava.lang.String;Ljava.lang.String;)Ljava.lang.String;");
+				// Escapes such as %20 are resolved, while a '+' in the path stays as it is.
+				File directory = new File(global::System.Uri.UnescapeDataString(mimeUrl.getPath()));
+				ArrayList names = new ArrayList();
+				if (listNames && directory.isDirectory())
+				{
+					names.add(directory.getName());
+				}
+
+				// listFiles gives null when the path is not a readable folder, which lists as empty.
+				File[] children = directory.listFiles();
+				for (int i = 0; children != null && i < children.Length; i++)
+				{
+					if ((listFiles && children[i].isFile()) || (listFolders && children[i].isDirectory()))
+					{
+						names.add(children[i].getName());
+					}
+				}
+
+				return (string[])names.toArray(new string[names.size()]);
 			}
 
 			// Any protocol other than jar or file ends in UnsupportedOperationException, with the
